A screen showing search results can supply its own text for an empty list, but the text shown when the maximum number of results is reached is always the generic one. Let callers supply that wording for a display call too, with the limit number filled in where their text asks for it. Existing calls must keep showing the messages they show today.

The display method that takes msgNoDocumentListed lets the caller decide what the user reads when nothing is found. The limit case has no such opening. Once the entry count is at or above MaximumSearchResults, the message is always the resource msgSearchResultsControl_MaxSearchResults formatted with the limit. This presenter is shared: LibraryEditorPresenter keeps one instance for segments and another for data types, and the library and table screens use it as well. A screen that says "No segments found" for an empty list therefore falls back to generic wording as soon as the list is full, which is exactly when a hint on narrowing that particular search helps most.

I want the limit text to travel the same way as the empty text, as an argument of the display call. A settable property on the presenter would also work, but it would outlive the call and could leave one search's wording on the next result list. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer. The present three-argument form stays and hands over null for the limit text, and null means the resource text. The four-argument form cannot be confused with it, because the number of arguments differs.

The resource lookup should stay where it is, inside the limit branch. If the three-argument form fetched the text up front, every call would pay for it, and a failing lookup would surface outside the try block and for lists well below the limit. Passing null down avoids both. Only null selects the default; an empty string is a deliberate choice and leaves the message blank at the limit.

Take a limit of 100 and a list of exactly 100 segments. Today the view gets the resource text formatted with 100, whatever empty text the caller passed. With "Only the first {0} segments are listed." as the limit text, the view gets "Only the first 100 segments are listed.", while the three-argument call still gives the resource text. With 99 entries the comparison is false in both versions, so the custom text plays no part. The comparison itself does not change.

The custom text goes through String.Format just as the resource text does, so {0} is optional but a stray brace raises a FormatException. That happens inside the try block, so it probably ends up in the presenter's usual error handling and the list is not displayed. I prefer to state this in the method's summary rather than treat the two texts differently. Tests should pin the custom text at 100 and at 101 entries, its absence at 99, a text without a placeholder, and null giving the same message as the three-argument call.

@@ -100,6 +100,18 @@
 
         public void DisplayData<T>(List<T> searchResultEntries, String msgNoDocumentListed, Boolean keepExistingOrder) where T : SearchResultEntry
         {
+            // Null selects the limit text from resources, which is looked up only when the limit
+            // is reached.
+            DisplayData(searchResultEntries, msgNoDocumentListed, null, keepExistingOrder);
+        }
+
+        /// <summary>
+        /// Displays the entries with caller-supplied texts for the empty list and for a list that
+        /// reaches MaximumSearchResults. msgMaxSearchResults is a format string in which {0} stands
+        /// for the limit, so literal braces must be doubled; null selects the text from resources.
+        /// </summary>
+        public void DisplayData<T>(List<T> searchResultEntries, String msgNoDocumentListed, String msgMaxSearchResults, Boolean keepExistingOrder) where T : SearchResultEntry
+        {
             try
             {
                 // OfType upcasts each T to SearchResultEntry and drops null elements; a null list
@@ -116,7 +128,15 @@
                 }
                 else if (model.SearchResultEntries.Count >= MaximumSearchResults)
                 {
-                    _view.Message = String.Format(Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "msgSearchResultsControl_MaxSearchResults"), MaximumSearchResults);
+                    // Only null falls back to resources; an empty text is the caller's choice and
+                    // leaves the message blank.
+                    String limitMessage = msgMaxSearchResults;
+                    if (limitMessage == null)
+                    {
+                        limitMessage = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "msgSearchResultsControl_MaxSearchResults");
+                    }
+
+                    _view.Message = String.Format(limitMessage, MaximumSearchResults);
                 }
                 else
                 {
